A focus-point line thickness that is changed in the configuration never reaches a layout provider that has already read it: the update check keeps comparing against the old value and reports that nothing needs to be done. The check and the update also look at only the first focus point of a frame, and a negative thickness passes as equal to its positive counterpart. The check should judge against the currently configured thickness and every focus point on the frame, and the update should bring all of them into line. Otherwise focus points of different thickness stay side by side.

The helpers here have one promise to keep: after a layout provider has asked whether an update is necessary and acted on the answer, the focus points carry the configured line thickness. I see three separate ways in which the present code breaks that promise. They all sit between the configuration read, the check and the update, so I treat them as one piece of work.

The first is the most serious. GetConfiguredFocusPointLineThickness loads the configuration only while _presentationConfiguration is null, and the field is never reset. FocusPointLineThicknessUpdateNecessary asks that same method for the value it compares against. After the first read, the check therefore measures the annotations against a remembered number, not against what is configured now. A method whose purpose is to notice a difference cannot notice the most obvious cause of one, a changed setting.

With values: the provider first reads 1.0 and the focus point on the frame is drawn at 1.0. The setting is then changed to 2.5. Today the check still obtains 1.0, finds the two equal and returns false, so a caller that guards its update with the check skips it. With the new behaviour the check loads the configuration again, obtains 2.5, sees a distance of 1.5 and returns true. The update that follows writes 2.5 to the line and 3.5 to the interactor line, since the interactor stays one unit thicker.

The second gap is the use of FirstOrDefault in both methods. The check takes the first FocusPointAnnotationModel and ignores the rest, and the update writes to the first only. Take a frame with two focus points at 2.0 and 1.0 and a configured value of 2.0. The present check looks at 2.0, returns false and leaves the second one thin. Even if the update were called anyway, the second would keep 1.0. Under the new lines the check returns true because one of the two deviates, and the update sets both to 2.0 with an interactor thickness of 3.0.

The third is in EqualDouble, which compares magnitudes. A model at -2.0 against a configured 2.0 gives a difference of zero and counts as unchanged. A zero or negative configured value is already replaced by 1.0, so the sign can only go wrong on the annotation side, and that is exactly the side the check is meant to judge. Comparing the plain difference gives 4.0 for that pair, and the update becomes necessary. For two positive values the result is the same as before: 1.0005 against 1.0 is still within the tolerance of 0.001.

For the stale value, the simplest idea is to drop the field and load the configuration on every read. I decide against that. A layout typically updates several frames one after another, and if each update loaded for itself, a setting changed in between could leave the frames with different thicknesses. It would also mean a load for every created annotation. Loading again in the check alone gives one clear moment at which the value can change, and everything that runs after it up to the next check works with the same number.

This fits how the callers are built. The ceph layout, for example, runs the check on AxialSliceVolume and then updates the annotations of SliceVolume, and the endo and MPR layouts guard with the same check. Because the check refreshes the held configuration, the updates behind it pick up the new value through GetConfiguredFocusPointLineThickness without any change on their side. No signature changes, so existing calls compile as they are.

The load has to come first in the check, before the frame is inspected. A representative frame without any focus point still returns true, as it does today, and the caller then goes on to update other frames. If the method returned early without loading, those updates would run with the old thickness. So the order is load, read the value, then look at the annotations.

The fallback order of the load stays what it is: station-specific, then global, then a default PresentationConfiguration. I move it into one private method used by both the first read and the check, so the two cannot drift apart. Written as a single chained expression, the field is assigned only once a result exists. If a load throws during a later check, the held configuration is still the previous one and not null. The exception itself reaches the caller, which is the same as for the first load today, except that it can now also happen on a later check.

In the update I take a snapshot of the focus points before writing to them. The present code has finished enumerating by the time it touches the setters, because it fetches a single element. A loop directly over the list would write while enumerating, and if a setter raises a notification that leads to a change of the annotation list, the loop would fail. A short list copy avoids that dependency. I write both values to every focus point even if its line thickness already matches, because the interactor thickness may still be off and the present code writes unconditionally as well.

There is a cost: every check now means at least one call to the configuration service. I expect that to be acceptable, as the check probably runs when a layout is set up or refreshed and not on every mouse move, but this should be confirmed. It also has to be checked that the service hands out current values and does not keep its own copy for the lifetime of the application. If it does, the first gap would remain one level further down.

The change does not push anything by itself. A setting altered while a layout is displayed takes effect at the next check, not at the instant it is saved. Listening for configuration changes would need an event I have no evidence of, and the existing pattern of checking and then updating is enough. UpdateFocuspointLineThicknessForAnnotations is virtual, so a provider that overrides it keeps its own handling and may want the same treatment of several focus points. That is worth a look too.

Tests should pin down the sequence with a configuration stub that returns 1.0 first and 2.5 afterwards: a plain read after the first load still yields 1.0, the check against a focus point at 1.0 returns true, and the next read yields 2.5. Further cases are a frame without focus points, which returns true and still refreshes the value, and two focus points of which only the second deviates. A model at -2.0 against 2.0 and one at 1.0005 against 1.0 cover the comparison from both sides.

Several comments describe the behaviour being replaced: the introduction of the file, the remark on the field that it is not reset, the summary of the check, the note that further focus points keep their values, and the remark that the sign is ignored. They all have to follow, otherwise they would state the opposite of the code. I also give the read and the update a summary of their own, because which of the methods loads and which uses the held value is now something a layout author needs to know.

@@ -2,8 +2,10 @@
  * Shared helpers for 3D layout providers. They read the configured focus-point line thickness and
  * check or update focus-point annotations against it. They add annotations to frames only when the
  * host accepts them, and build rectangle annotations bound to a slice frame. The configuration is
- * loaded on first use and cached in _presentationConfiguration, so later reads by the same
- * instance return the cached value.
+ * loaded on first use and held in _presentationConfiguration. Each check whether an update is
+ * necessary loads it again, so a thickness changed while the provider is alive is picked up there.
+ * All other reads return the held value, so the frames updated after a check get the same
+ * thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 
         private readonly IOwsCategorizedConfiguration _categorizedConfiguration;
         /// <summary>
-        /// Null until GetConfiguredFocusPointLineThickness first runs, and not reset afterwards.
+        /// Null until the configuration is first needed and never null afterwards. Replaced by
+        /// ReloadPresentationConfiguration each time FocusPointLineThicknessUpdateNecessary
+        /// runs.
         /// </summary>
         private PresentationConfiguration _presentationConfiguration;
 
@@ -44,20 +48,16 @@
             _presentationConfiguration = null;
         }
 
+        /// <summary>
+        /// Returns the focus-point line thickness from the configuration held by this instance. The
+        /// result only changes after FocusPointLineThicknessUpdateNecessary has loaded the
+        /// configuration again.
+        /// </summary>
         protected double GetConfiguredFocusPointLineThickness()
         {
-            // Station-specific configuration wins, the global one is the fallback and a default
-            // PresentationConfiguration the last resort, so the field is non-null after this
-            // block.
+            // Only the first read loads here; the field is non-null after this statement.
             if (_presentationConfiguration == null)
-            {
-                _presentationConfiguration =
-                    _categorizedConfiguration.LoadStationSpecificConfigurationFor<PresentationConfiguration>();
-                if (_presentationConfiguration == null)
-                    _presentationConfiguration =
-                        _categorizedConfiguration.LoadGlobalConfigurationFor<PresentationConfiguration>() ??
-                        new PresentationConfiguration();
-            }
+                ReloadPresentationConfiguration();
 
             // Zero or negative configured values fall back to 1.0; for example 0 gives 1.0 and 2.5
             // gives 2.5.
@@ -67,20 +67,47 @@
         }
 
         /// <summary>
-        /// Returns true when the frame has no FocusPointAnnotationModel or its line thickness
-        /// differs from the configured one by 0.001 or more; for example 1.0005 against 1.0 returns
-        /// false.
+        /// Loads the presentation configuration and replaces the held one. When loading throws, the
+        /// previously held configuration stays in place.
+        /// </summary>
+        private void ReloadPresentationConfiguration()
+        {
+            // Station-specific configuration wins, the global one is the fallback and a default
+            // PresentationConfiguration the last resort, so the field is never set to null.
+            _presentationConfiguration =
+                _categorizedConfiguration.LoadStationSpecificConfigurationFor<PresentationConfiguration>() ??
+                _categorizedConfiguration.LoadGlobalConfigurationFor<PresentationConfiguration>() ??
+                new PresentationConfiguration();
+        }
+
+        /// <summary>
+        /// Loads the configuration again and compares the frame against it. Returns true when the
+        /// frame has no FocusPointAnnotationModel or when the line thickness of at least one of
+        /// them differs from the configured one by 0.001 or more; for example 1.0005 against 1.0
+        /// returns false, while two focus points with 1.0 and 2.0 against 1.0 return true.
+        /// Updates that follow this call use the configuration loaded here.
         /// </summary>
         protected bool FocusPointLineThicknessUpdateNecessary(IMediaFrameVolProjection mediaFrameRepresentative)
         {
+            // Load before looking at the frame: callers also update other frames when this one has
+            // no focus point, and those updates need the current thickness as well.
+            ReloadPresentationConfiguration();
             var configuredLineThickness = GetConfiguredFocusPointLineThickness();
-            var focusPointModel = mediaFrameRepresentative.Annotations.OfType<FocusPointAnnotationModel>()
-                .FirstOrDefault();
-            if (focusPointModel != null && EqualDouble(focusPointModel.FocusPointLineThickness, configuredLineThickness))
-                return false;
-            return true;
+
+            var focusPointModels = mediaFrameRepresentative.Annotations.OfType<FocusPointAnnotationModel>()
+                .ToList();
+            if (focusPointModels.Count == 0)
+                return true;
+
+            // A single deviating focus point is enough.
+            return focusPointModels.Any(i => !EqualDouble(i.FocusPointLineThickness, configuredLineThickness));
         }
 
+        /// <summary>
+        /// Sets the line and interactor thickness of every FocusPointAnnotationModel in the list
+        /// from the held configuration. The configuration is not loaded again here, so all frames
+        /// updated after one check get the same values.
+        /// </summary>
         protected virtual void UpdateFocuspointLineThicknessForAnnotations(
             IOwsReadOnlyList<IAnnotationModel> mediaFrameAnnotations)
         {
@@ -88,10 +115,10 @@
             // The interactor line is always one unit thicker than the configured line, so 2.0
             // gives 3.0.
             var interactorThickness = lineThickness + 1.0;
-            // Only the first FocusPointAnnotationModel is updated; any further ones keep their
-            // values.
-            var focusPointModel = mediaFrameAnnotations.OfType<FocusPointAnnotationModel>().FirstOrDefault();
-            if (focusPointModel != null)
+            // Works on a snapshot, so the annotation list is no longer being enumerated when the
+            // setters run. Without any focus point nothing happens.
+            var focusPointModels = mediaFrameAnnotations.OfType<FocusPointAnnotationModel>().ToList();
+            foreach (var focusPointModel in focusPointModels)
             {
                 focusPointModel.FocusPointLineThickness = lineThickness;
                 focusPointModel.FocusPointInteractorLineThickness = interactorThickness;
@@ -116,8 +143,9 @@
 
         private static bool EqualDouble(double first, double second)
         {
-            // Compares magnitudes, so sign is ignored: -2.0 and 2.0 count as equal.
-            return (System.Math.Abs(System.Math.Abs(first) - System.Math.Abs(second)) < THICKNESS_EPSILON);
+            // The sign matters: -2.0 and 2.0 are 4.0 apart, so a negative thickness never passes
+            // for the configured one.
+            return System.Math.Abs(first - second) < THICKNESS_EPSILON;
         }
 
         protected RectangleAnnotationModel CreateRectangleAnnotationModel(
